The password dialog for a key pair file never says which file it is asking about. It only shows a generic title, one label and a masked field. After picking a file in the open dialog, the user has to remember which file they chose. With several similar key files, a wrong password is easy to type.

The dialog should be able to name the file whose password it wants, and still show the full path on request. Code that opens the dialog without a file name must see exactly the dialog it sees today.

Today the form has four controls: a label, the masked `textPassword` box, and the OK and Cancel buttons at y 46 in a client area 81 high. At Load, `PasswordForm_Load` fills the label, title and button captions from `Texts`. Nothing in the form refers to the file being opened. The only constructor takes no arguments, so a caller has no way to pass the file name even if it wants to. The application opens the dialog right after an open file dialog and then builds an `X509Certificate2` from `openFileDialog.FileName` and `PasswordText`. The name is known at the point where the dialog is created. It just has nowhere to go.

I want an optional way to hand the file name to the form. I'll add a second constructor that takes the file name and chains to the existing one with `: this()`. The parameterless constructor stays as it is, so `new PasswordForm()` keeps working and gives the same layout. I also want a read-only `FileName` property so the caller can read back what the dialog showed. A settable property would be more flexible, but changing it after the layout has been adjusted would mean undoing the shift. That adds complexity for a case nobody needs. A constructor argument settles the layout once, before the form is shown.

The name has to be shown without new localized text. The form takes its captions from `Texts`, and I don't want to invent a new entry there. The file name is itself the content, so a second label, `labelFile`, holding just the name needs no caption. I'll place it under the password box at x 118, aligned with `textPassword`, and 182 wide so it ends where the box ends. The box sits at y 12 and is 20 high, so its bottom edge is at 32. The label goes at y 38.

Full paths from an open file dialog are usually long. So the label shows `Path.GetFileName` of the value, and `AutoEllipsis` is on so an overlong name is cut off visibly rather than silently. Two files with the same name in different folders would look alike. For that case the full path goes into a tooltip on the label. In designer-style code a tooltip needs a `components` container, and that container needs disposing. The form has no `Dispose` override yet, so I'll add the usual one next to the other designer fields. `Path` needs `using System.IO;`.

When no name is given, the label stays hidden (`Visible = false` in the designer). The buttons stay at y 46 and the client area stays 81 high, which is exactly today's dialog. When a name is given, the constructor makes the label visible and moves both buttons down by the label height plus a 5 pixel gap, which is 13 + 5 = 18. It grows `ClientSize` by the same 18. This happens right after `InitializeComponent`, before the form is created or auto-scaled, so the numbers are still in design units. Font scaling later treats them like any other designer value.

Take `C:\keys\server.pfx` as an example. Today it gives a dialog with no file shown, buttons at 46 and a height of 81. With the new constructor it gives a visible label reading `server.pfx` with the full path as tooltip. The buttons are at 64 and the client height is 99, which leaves 13 pixels between the label's bottom edge at 51 and the buttons. With `new PasswordForm(null)` or `new PasswordForm("")`, the constructor stores the value and returns early. The layout is identical to the parameterless case and `FileName` returns what was passed.

One edge case: `Path.GetFileName` returns an empty string for a value ending in a directory separator. In that case the label falls back to the whole string so it never appears blank while visible. Invalid path characters could make `Path.GetFileName` throw on older frameworks. A name coming from an open file dialog won't contain them, and I don't want to hide a real mistake in the caller, so I won't guard against it.

The tab order is not affected in practice. A label can't take focus, and I give it `TabIndex` 4 after the buttons. `textPassword` is still the first focusable control, and OK and Cancel keep their `DialogResult`s and their roles as `AcceptButton` and `CancelButton`. `PasswordText` is untouched. The UI test finds the dialog by the name "PasswordForm" and fills "textPassword". Both names are unchanged, so it works whether or not a file name is passed.

The class comment says the form asks for the password of a key pair file. That stays true and now covers the new constructor too. Its doc comment explains that the file is named below the field. The `PasswordText` comment about empty input is unaffected. The application can start passing `openFileDialog.FileName` later. This change only makes that possible.

A test should pin down three cases. With the parameterless constructor, `labelFile` is hidden, the buttons are at 46 and the height is 81. With a full path, the label shows only the file part, the tooltip holds the full path, the buttons are at 64 and the height is 99. A null or empty name behaves like the parameterless case. It is also worth checking that disposing the form disposes the tooltip through `components` without errors.

@@ -3,6 +3,7 @@
  * OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SecureStore.Manager
@@ -15,6 +16,36 @@
 		public PasswordForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Names the key pair file below the password field, with the full path as tooltip,
+		/// so the user knows which file the password is for. Null or empty shows no file.
+		/// </summary>
+		public PasswordForm(string fileName)
+			: this()
+		{
+			this.fileName = fileName;
+			if (string.IsNullOrEmpty(fileName))
+				return;
+			string shortName = Path.GetFileName(fileName);
+			labelFile.Text = shortName.Length > 0 ? shortName : fileName;
+			toolTip.SetToolTip(labelFile, fileName);
+			labelFile.Visible = true;
+			int shift = labelFile.Height + 5;
+			buttonOK.Top += shift;
+			buttonCancel.Top += shift;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+		}
+
+		private string fileName;
+
+		/// <summary>
+		/// The key pair file named in the dialog, or null when none was given.
+		/// </summary>
+		public string FileName
+		{
+			get { return fileName; }
 		}
 
 		/// <summary>
@@ -40,13 +71,28 @@
 		private System.Windows.Forms.TextBox textPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelFile;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components = null;
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label = new System.Windows.Forms.Label();
 			this.textPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelFile = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// label
@@ -83,6 +129,15 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "???";
 			// 
+			// labelFile
+			// 
+			this.labelFile.AutoEllipsis = true;
+			this.labelFile.Location = new System.Drawing.Point(118, 38);
+			this.labelFile.Name = "labelFile";
+			this.labelFile.Size = new System.Drawing.Size(182, 13);
+			this.labelFile.TabIndex = 4;
+			this.labelFile.Visible = false;
+			// 
 			// PasswordForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -94,6 +149,7 @@
 			this.Controls.Add(this.textPassword);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelFile);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
